Printing from the QR dialog puts only the bare code on paper. The name goes to the print system as the job name and the caption is dropped, so two printed profiles look alike and nobody can tell which sheet belongs to which profile.

The printed sheet should show the name above the code and the dialog's caption below it, in black on white, with long texts wrapped rather than cut off. An empty name or caption should leave no gap. The code itself must stay as scannable as now, and existing calls for printing must keep working.

PrintPhoto takes a name and a value, but the two are treated very differently. The value becomes a QR bitmap and goes to PrintBitmap as the picture. The name goes to the same call only as the job name, which labels the entry in the print queue and is not drawn on the page. What comes out of the printer is therefore a code with nothing next to it.

The caption does not get even that far. ShowAlert receives it, or fills in the localized scan prompt when the caller gives none, but the print button calls PrintPhoto with just the name and the value. At that point the text is in scope and simply not handed on.

This matters because a QR code cannot be read by eye. I know that the connection adapter opens this dialog with a profile name next to the value, so a user with several profiles can easily end up with several sheets that differ only in their pattern of squares. The one way to tell them apart is to scan each one.

The picture handed to the print framework is the right place to solve this. PrintHelper takes one bitmap and scales it to fit, so anything meant to appear on paper has to be part of that bitmap. I could render the dialog's own view into a bitmap instead, but then the sheet would depend on the screen's width, density and theme. Drawing a separate sheet from the code and two pieces of text gives the same proportions on every device.

The sheet is as wide as the QR bitmap, which is 600 pixels, and grows only in height. The name sits in a block above the code, the code follows at full size, and the caption sits in a block below. I take width and height from the bitmap rather than repeating 600, so the sheet follows if the code is ever generated at another size. The text never overlaps the code's area, so the white margin that scanners rely on is intact.

Names are free text, so I cannot assume that one fits on a line. Plain DrawText does not wrap and would run off the edge. StaticLayout breaks the text to a given width and reports the resulting height, which is exactly what I need before I can create the sheet. I use its constructor rather than its builder: the builder needs API level 23 and the minimum level of this project still has to be checked. The constructor is marked deprecated on newer levels and may raise a compiler warning, but it works on both.

Take the name "Office" and the caption "Scan", and suppose that the layouts measure 42 and 28 pixels high. Today the printer receives a 600 by 600 bitmap with the code alone. With the new code the name block takes 42 plus a margin of 30, so 72 pixels, the code starts at 72, and the caption starts at 672 and takes 58. The sheet is 600 by 730, with the name starting 30 pixels from the top. The exact text heights depend on the device font, but the arithmetic does not.

The other example is an empty name with no caption. Neither text gets a layout, and the method returns the QR bitmap itself, so the print is the same 600 by 600 picture as today. If only one of the two is missing, its block has height zero and the code moves up or the sheet ends right below it. A text of nothing but spaces counts as empty too, because it would only leave a puzzling gap.

Fitting to the page deserves a thought, since a taller picture could make the code smaller. A4 in portrait is about 1.41 times as high as it is wide, so a sheet 600 pixels wide is limited by its width until it is roughly 850 high. A short name and a short caption stay below that. A very long text would push past it and shrink everything, code included. I accept that rather than cut the text, because half a name is worse than a slightly smaller code.

One Android detail could spoil the result silently. Canvas scales a bitmap while drawing if its density differs from that of the target. Both bitmaps probably get the same default density, but I copy the value from the code to the sheet before creating the canvas, so one source pixel always lands on one sheet pixel and the modules stay sharp. The sheet also has to be filled with white first, since a new ARGB bitmap starts out transparent.

For the signature, I give PrintPhoto an optional caption at the end. A call with two arguments still compiles, and it now prints the name as well, which is the purpose here. The job name stays the plain name. The composing happens inside the existing ActionTryCatch wrapper, so a failure in drawing is handled in the same way as a failure in generating the code. The print button passes on the caption it already holds, and the file's opening comment and the method summary need to say what the sheet now contains.

A test on a device or emulator should pin down the geometry rather than the exact glyphs. With both texts the sheet is 600 wide and higher than 600, and the region where the code is drawn matches the generated bitmap pixel for pixel and still decodes to the value. With both texts empty the size is exactly 600 by 600. A name of a few hundred characters without spaces should make the sheet taller, with no ink in the 30 pixel strips at the left and right of the text. A manual print from the dialog then confirms that the localized scan prompt appears below the code.

@@ -2,7 +2,8 @@
  * Shows a dialog with a QR code built from a value, plus a caption, and can print the same code.
  * Only one such dialog is tracked, in a static field, and opening a new one cancels the previous
  * one. The QR bitmap is encoded as UTF-8 at 600×600 pixels with a margin of 5. It is generated
- * once for display and generated again when printing.
+ * once for display and generated again when printing, where the name is drawn above the code and
+ * the caption below it.
  */
 using Android.App;
 using Android.Widget;
@@ -15,11 +16,17 @@
 using Android.Runtime;
 using ZXing;
 using Android.Views;
+using Android.Text;
 
 namespace GartaRo
 {
     public class AlertQRCode
     {
+        // Measures of the printed texts, in pixels of the QR bitmap.
+        private const int PrintTextMargin = 30;
+        private const float PrintNameSize = 36f;
+        private const float PrintInfoSize = 24f;
+
         private static AndroidX.AppCompat.App.AlertDialog _dialogShowInput;
 
         public static void CloseDialogeIp()
@@ -36,9 +43,10 @@
 
         /// <summary>
         /// Sends a freshly generated QR bitmap to the Android print framework, scaled to fit the
-        /// page, with `name` as the job name.
+        /// page, with `name` as the job name. The sheet shows `name` above the code and, if given,
+        /// `textInfo` below it.
         /// </summary>
-        public static void PrintPhoto(string name, string codeValue)
+        public static void PrintPhoto(string name, string codeValue, string textInfo = null)
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
@@ -47,7 +55,7 @@
                 {
                     ScaleMode = PrintHelper.ScaleModeFit
                 };
-                printHelper.PrintBitmap(name, GenerateQR(codeValue));
+                printHelper.PrintBitmap(name, ComposePrintSheet(GenerateQR(codeValue), name, textInfo));
             });
         }
         private static Bitmap GenerateQR(string codeValue)
@@ -67,6 +75,67 @@
 
             return writer.Write(codeValue);
 
+        }
+
+        /// <summary>
+        /// Draws the QR code on a white sheet of the same width, with the name above it and the
+        /// caption below it. An empty text takes no room.
+        /// </summary>
+        private static Bitmap ComposePrintSheet(Bitmap qr, string name, string textInfo)
+        {
+            int textWidth = qr.Width - 2 * PrintTextMargin;
+            StaticLayout nameText = CreatePrintText(name, PrintNameSize, true, textWidth);
+            StaticLayout infoText = CreatePrintText(textInfo, PrintInfoSize, false, textWidth);
+
+            if (nameText is null && infoText is null)
+            {
+                return qr;
+            }
+
+            int nameHeight = nameText is null ? 0 : nameText.Height + PrintTextMargin;
+            int infoHeight = infoText is null ? 0 : infoText.Height + PrintTextMargin;
+
+            Bitmap sheet = Bitmap.CreateBitmap(qr.Width, nameHeight + qr.Height + infoHeight, Bitmap.Config.Argb8888);
+            // With equal densities the canvas draws the code without rescaling it.
+            sheet.Density = qr.Density;
+
+            Canvas canvas = new(sheet);
+            canvas.DrawColor(Color.White);
+            DrawPrintText(canvas, nameText, PrintTextMargin);
+            canvas.DrawBitmap(qr, 0, nameHeight, null);
+            DrawPrintText(canvas, infoText, nameHeight + qr.Height);
+
+            return sheet;
+        }
+
+        private static StaticLayout CreatePrintText(string text, float textSize, bool bold, int width)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            TextPaint paint = new()
+            {
+                AntiAlias = true,
+                Color = Color.Black,
+                TextSize = textSize,
+                FakeBoldText = bold
+            };
+            return new StaticLayout(text, paint, width, Layout.Alignment.AlignCenter, 1f, 0f, false);
+        }
+
+        private static void DrawPrintText(Canvas canvas, StaticLayout text, int top)
+        {
+            if (text is null)
+            {
+                return;
+            }
+
+            canvas.Save();
+            canvas.Translate(PrintTextMargin, top);
+            text.Draw(canvas);
+            canvas.Restore();
         }
 
         public static void ShowAlert(string codeValue, string name)
@@ -108,7 +177,7 @@
                     // The button click already dismisses the dialog, so the reference is just
                     // dropped before printing starts.
                     _dialogShowInput = null;
-                    PrintPhoto(name, codeValue);
+                    PrintPhoto(name, codeValue, textInfo);
                 }).SetNegativeButton(Localize.CurrentLanguage.Cancel.ToUpper(), (c, e) =>
                 {
                     CloseDialogeIp();
